Setting a logic channel group's threshold takes two steps today: write the level or technology, then remember to read a different property for the value that applies. The group class should offer a single call for each that sets it and hands back the applied threshold.

The setter of Threshold writes attribute 201L and nothing more, and its own comment warns that the value GetThreshold reads is a separate attribute. Anyone who writes a level and wants to know what the group ended up with has to know about that split. Reading Threshold back is the natural guess, and it asks for the wrong attribute. Choosing a ThresholdTechnology raises the same question, since the caller names a technology and probably wants the resulting level.

I add two methods to the class, ApplyThreshold for a level and ApplyThresholdTechnology for a technology. Each assigns the existing property and returns GetThreshold, so the attribute numbers stay in one place. Making the Threshold getter return the applied value would be shorter, but it would change what present callers get. I also avoid two overloads of one name: a literal 0 converts to both Double and an enum, so ApplyThreshold(0) would be ambiguous, and zero is a sensible level to ask for.

Take a level of 1.4. Under the present lines, Threshold = 1.4 writes 1.4 to 201L, and the caller learns nothing about the applied value without a further read of GetThreshold. If the instrument settles on, say, 1.5, ApplyThreshold(1.4) performs the same write and returns 1.5. If it takes the level exactly, the result is 1.4. An error from the write leaves the method before the read, so no stale value is returned as if it were fresh.

The logic analyzer hands groups out as IRensaTiaLogicAnalyzerGroup, so callers holding that type need a cast to the public class until the interface declares these methods too; that is a separate step, because extending it could break other implementers. The setter comment should point to the new call. A test should pin the order, write first and read second, and check that the returned number comes from GetThreshold and not from the argument.

@@ -37,7 +37,7 @@
 			set
 			{
 				// The value written here and the value read by GetThreshold are separate
-				// attributes.
+				// attributes; ApplyThreshold writes this one and returns the other.
 				Core.SetAttributeDouble(this, 201L, value);
 			}
 		}
@@ -79,6 +79,25 @@
 		
 		#endregion
 
+		#region public methods
+		/// <summary>Sets the threshold level and reads back the threshold that applies.</summary>
+		/// <param name="threshold">Level to write to <see cref="Threshold"/>.</param>
+		/// <returns>The value of <see cref="GetThreshold"/> after the write.</returns>
+		public Double ApplyThreshold(Double threshold)
+		{
+			Threshold = threshold;
+			return GetThreshold;
+		}
+		/// <summary>Sets the threshold technology and reads back the threshold that applies.</summary>
+		/// <param name="technology">Technology to select for the group.</param>
+		/// <returns>The value of <see cref="GetThreshold"/> after the write.</returns>
+		public Double ApplyThresholdTechnology(ThresholdTechnology technology)
+		{
+			ThresholdTechnology = technology;
+			return GetThreshold;
+		}
+		#endregion
+
 		#region construction / destruction
 
 		internal RensaTiaLogicAnalyzerGroup(IRepCapValue parent, Core core)
